Joining selection areas is all or nothing: the whole of the other area is appended. A caller who wants only a run of its rectangles, or a run of one area on its own, has to copy them one at a time. Let callers append or extract a contiguous run by index, keeping order. Reject ranges that do not fit the area. Whole-area joining must behave as today.

Today concat starts from this and walks the argument from index 0 to obj.size(), passing each rectangle to add. Both bounds are fixed inside the loop, so the caller has no say in which rectangles are taken. The only other positional read near it is get, which returns a single Rect. Anyone needing the middle of an area therefore has to write the same get and add loop outside the class. The drawing code already joins areas with concat in a couple of places, so this is the natural operation to widen.

I give concat an overload that takes a start and an end, with the end exclusive, and let the one-argument form call it with 0 and obj.size(). The existing loop is then the general case with its bounds passed in, and there is still only one copying loop. On top of that, slice is simply EMPTY.concat(this, start, end). Appending everything and then removing the unwanted entries would also work, but it builds areas only to throw them away and makes the caller do index arithmetic on the joined result. A separate loop inside slice would repeat the bounds check for no gain.

Take an area holding P and Q and an argument holding A, B and C. Under the present lines concat can only give P, Q, A, B, C. That call gives the same five afterwards, because it runs the loop from 0 to 3. With the range 1 to 3 the result is P, Q, B, C. Calling slice(1, 2) on the three-rectangle area gives just B, where today the caller would have to fetch B and add it to an empty area by hand.

The range needs an explicit check, because a reversed pair such as 2 and 1 would otherwise skip the loop and quietly return the receiver, hiding the mistake. I require start to be at least 0, start to be no greater than end, and end to be no greater than the argument's size. An empty range is legal, including 3 to 3 on a three-rectangle area: concat then returns the same instance and slice returns EMPTY. An empty argument to the one-argument concat becomes the range 0 to 0, so it still returns this. A null argument still fails on obj.size() as it does now.

Existing one-argument calls keep their signature, and the overload differs in parameter count, so they resolve as before. The comment above concat stays true, since the rectangles still go through add in order. Tests should pin the full join, a middle run, an empty run at the very end, the same-instance result for an empty range, and a failed check for a negative start, a reversed range and an end past the size. One more should confirm that the source area is unchanged after slice.

@@ -70,8 +70,18 @@
     /// 5 after three add calls, and an empty argument returns this same instance.
     /// </summary>
     public virtual elmevio.renderschema.SelectionArea concat(elmevio.renderschema.SelectionArea obj) {
+      return concat(obj, 0, obj.size());
+    }
+
+    /// <summary>
+    /// Adds only the argument's rectangles from index start up to, but not including, index end;
+    /// for example, 1 and 3 take the second and third. An empty range returns this same instance,
+    /// and a range that is reversed or does not fit the argument fails the ensure check.
+    /// </summary>
+    public virtual elmevio.renderschema.SelectionArea concat(elmevio.renderschema.SelectionArea obj, int start, int end) {
+      schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= obj.size());
       elmevio.renderschema.SelectionArea result = this;
-      for (int i = 0; i < obj.size(); i++) {
+      for (int i = start; i < end; i++) {
         result = result.add(obj.get(i));
       }
       return result;
@@ -79,6 +89,14 @@
 
     public virtual elmevio.renderschema.Rect get(int ix) {
       return (elmevio.renderschema.Rect) arr.get(ix);
+    }
+
+    /// <summary>
+    /// The rectangles from index start up to, but not including, index end, in the same order.
+    /// The range follows the same rules as in concat; an empty range returns EMPTY.
+    /// </summary>
+    public virtual elmevio.renderschema.SelectionArea slice(int start, int end) {
+      return EMPTY.concat(this, start, end);
     }
 
     public virtual int find(elmevio.renderschema.Rect elem) {
